Callers holding records that may or may not be stored already have to look each one up themselves and then choose between adding and updating. With a mixed batch, they must also sort the list by hand and handle a key that occurs twice. The script side has a similar gap: batch add and batch update give an ArrayList, but the combined form gives only a single string. We want one call that stores a record or a mixed batch correctly and tells the caller what was new, plus the batch equivalent as an ArrayList. Existing methods must behave as before.

Today the class offers the parts of an add-or-update operation but not the operation itself. Exists answers for one yhid and ycfid, Add hands a record to Sjycfjbzl.Add, and Update hands a record to Sjycfjbzl.Update. Each method is a single forwarding call, and none of them uses the answer of another. A caller that does not know whether a record is stored has to combine the three itself.

For one record that is a short if statement, although every caller has to repeat it. For a batch it is more work, because the batch Update passes its whole list on unchanged. The caller must therefore divide a mixed list before making any call. A wrong division probably ends in a key violation on the add side, or in an update that changes nothing. I infer this from the method names, since the behaviour belongs to Sjycfjbzl.

The script methods have a related gap. The comment in the batch AddSql already says that it returns an ArrayList while the batch InsertUpdateSqlForValue returns a single string. Code that collects entries from AddSql and UpdateSql in an ArrayList therefore has no add-or-update form of the same shape. I leave InsertUpdateSqlForValue alone, because its callers rely on getting a string.

The common step behind all of this is the division of a list, so I write it once as SplitByExists and build the batch forms of Save and SaveSql on it. It walks the list in order and fills two output lists, toAdd and toUpdate. I make it public because a caller may want to show or confirm which records are new before anything is written. It only reads, so calling it for that purpose is safe.

The case that needs the most care is a key that occurs twice in one list. If each record were simply checked with Exists, two records with the same new key would both be reported as missing, and both would go to Add. I therefore keep a HashSet of the keys already seen. The first record with a key is looked up, and every later record with that key goes to toUpdate without another lookup.

That rule is correct for both possible answers. If the key is stored, all its records are updates anyway. If it is not stored, the first record is in toAdd, and by the time the updates run it has been added. This works only if the adds run before the updates, so the batch Save calls Add first and Update second, and SaveSql puts the AddSql entries ahead of the UpdateSql entries. Within each list the original order is kept, so the last record for a key should be the one that remains.

Take a list of three records with the keys Y1/F1, Y1/F2 and Y1/F2 again, where only Y1/F1 is stored. Under the present code, passing this list to the batch Update sends all three records to Sjycfjbzl.Update, including the two for Y1/F2, which has no stored record yet. With SplitByExists, toAdd holds the first Y1/F2 record, and toUpdate holds Y1/F1 followed by the second Y1/F2 record. The batch Save then returns 1, and Exists has been called twice, once for each distinct key.

For a single record with the key Y1/F2 that is not stored, Exists returns false today and the caller has to go on to Add itself. The new Save calls Add and returns true. Calling it again with the same key finds the record, calls Update and returns false. The return value spares the caller a separate lookup when it wants to report whether something was created.

I build the key with System.Tuple instead of joining the two strings. A joined string would need a separator that can never occur in either key, and nothing here guarantees one. The tuple compares both parts and also accepts a null part. The comparison is case-sensitive, so two new keys that differ only in case count as different and both go to Add. If the database ignores case, that is probably an error at the data layer, as it would be with the batch Add today.

A record must have both keys set before it is passed to these methods. SaveDocument can be called with an empty id and returns the id to use, but Save does nothing of that kind. Several records without a ycfid under the same yhid would share one key, so the second would be treated as an update of the first. I state this requirement in the comment on SplitByExists instead of guessing at an id, because assigning ids is not this class's job.

An empty list needs a decision too. I do not know how the data layer reacts to an empty batch, and after the split one of the two lists will often be empty. Save and SaveSql therefore call the batch methods only for a list that has entries. An empty input makes Save return 0 and SaveSql return an empty ArrayList, with no call to the data layer at all.

Save is not atomic. Another process can add the same key between the lookup and the write, and if Add throws, the updates do not run. The exception goes straight to the caller, as it does for the other methods. I do not add a transaction, because nothing in this class handles connections. A caller that needs all or nothing can take the SaveSql result and run it in its own transaction, although the lookups still happen before that transaction starts.

The names need some thought as well. Changing Add or Update so that they choose for themselves would alter what current callers get, so both keep their bodies, and each gains only a comment pointing to Save. Calls already in use, such as GetModel, SaveDocument and WriteBasicInfo, are unaffected. Two comments would become false, however: the header says that the Sql-suffixed methods pass their arguments on unchanged, and the class summary says that nothing is checked at this level. Both have to mention the new exceptions, including that a null record now fails inside this class when it is given to one of the new methods.

Tests should pin down the mixed batch with the repeated key: the count of 1, one stored record for each key, and the field values of the last Y1/F2 record. They should also cover a single Save called twice with the same key, expecting true and then false, and an empty list. For SaveSql, a test should check that the entries from AddSql come before those from UpdateSql and that nothing has been written afterwards. Finally, SplitByExists should leave the input list unchanged.

@@ -1,10 +1,12 @@
 /*
  * Gives the business layer a static way to work with JbzlRecord2 records by sending each call to
  * the matching static method of Sjycfjbzl. Reads, existence checks, single and batch writes,
- * deletes and the Sql-suffixed methods pass their arguments on unchanged and return the data
- * layer's result as is. SaveDocument and the two WriteBasicInfo overloads reach wcbjWjdSave and
- * jbzlGsdWrite in the same way. The class holds no fields, so calls share no state here and this
- * class imposes no call order.
+ * deletes and the Sql-suffixed methods except SaveSql pass their arguments on unchanged and
+ * return the data layer's result as is. SaveDocument and the two WriteBasicInfo overloads reach
+ * wcbjWjdSave and jbzlGsdWrite in the same way. SplitByExists, Save and SaveSql are the only
+ * methods with logic of their own: they look records up by yhid and ycfid and choose between
+ * adding and updating them. The class holds no fields, so calls share no state here and this
+ * class imposes no call order on its callers.
  */
 using DataModels;
 using dbsql;
@@ -18,8 +20,10 @@
 namespace BusinessLayer
 {
     /// <summary>
-    /// Nothing is checked or caught at this level, so a null argument reaches Sjycfjbzl unchanged
-    /// and any exception it throws goes straight to the caller.
+    /// Nothing is caught at this level, so any exception Sjycfjbzl throws goes straight to the
+    /// caller. Nothing is checked either, and a null argument reaches Sjycfjbzl unchanged, except
+    /// in SplitByExists, Save and SaveSql: they read the keys of the records they are given, so a
+    /// null record or list already fails here.
     /// </summary>
     public class BasicInfoFacade2
     {
@@ -54,12 +58,42 @@
         public static bool Exists(string yhid, string ycfid)
         {
              return  Sjycfjbzl.Exists( yhid,  ycfid);
+        }
+
+        /// <summary>
+        /// 按记录是否已存在拆分为待增加和待更新两部分（只读，不写数据）
+        /// Every record needs its yhid and ycfid set, since records without them share one key.
+        /// Both results keep the order of List. Write toAdd before toUpdate, because toUpdate can
+        /// hold a later version of a record that is still waiting in toAdd.
+        /// </summary>
+        public static void SplitByExists(System.Collections.Generic.List<JbzlRecord2> List,
+            out System.Collections.Generic.List<JbzlRecord2> toAdd,
+            out System.Collections.Generic.List<JbzlRecord2> toUpdate)
+        {
+            toAdd = new System.Collections.Generic.List<JbzlRecord2>();
+            toUpdate = new System.Collections.Generic.List<JbzlRecord2>();
+            HashSet<System.Tuple<string, string>> seen = new HashSet<System.Tuple<string, string>>();
+            foreach (JbzlRecord2 model in List)
+            {
+                // seen.Add returns false for a repeated key. That record is an update in any
+                // case: its key is either stored already or ahead of it in toAdd.
+                if (seen.Add(System.Tuple.Create(model.yhid, model.ycfid))
+                    && !Exists(model.yhid, model.ycfid))
+                {
+                    toAdd.Add(model);
+                }
+                else
+                {
+                    toUpdate.Add(model);
+                }
+            }
         }        
         /// <summary>
         /// 增加一条数据
         /// </summary>
         public static void Add(JbzlRecord2 model)
         {
+             // For a record that may already be stored, use Save.
              Sjycfjbzl.Add( model);
         }
         /// <summary>
@@ -74,6 +108,7 @@
         /// </summary>
         public static void Update(JbzlRecord2 model)
         {
+             // For a record that may not be stored yet, use Save.
              Sjycfjbzl.Update( model);
         }
         /// <summary>
@@ -82,6 +117,44 @@
         public static void Update(System.Collections.Generic.List<JbzlRecord2> List)
         {
              Sjycfjbzl.Update( List);
+        }
+
+        /// <summary>
+        /// 保存一条数据（不存在则增加，已存在则更新）
+        /// Returns true when the record was added and false when it was updated.
+        /// </summary>
+        public static bool Save(JbzlRecord2 model)
+        {
+            bool isNew = !Exists(model.yhid, model.ycfid);
+            if (isNew)
+            {
+                Add(model);
+            }
+            else
+            {
+                Update(model);
+            }
+            return isNew;
+        }
+        /// <summary>
+        /// 批量保存数据（不存在则增加，已存在则更新）
+        /// Returns the number of records added. The adds and the updates are two separate calls,
+        /// so an exception in the first one leaves the updates undone.
+        /// </summary>
+        public static int Save(System.Collections.Generic.List<JbzlRecord2> List)
+        {
+            System.Collections.Generic.List<JbzlRecord2> toAdd;
+            System.Collections.Generic.List<JbzlRecord2> toUpdate;
+            SplitByExists(List, out toAdd, out toUpdate);
+            if (toAdd.Count > 0)
+            {
+                Add(toAdd);
+            }
+            if (toUpdate.Count > 0)
+            {
+                Update(toUpdate);
+            }
+            return toAdd.Count;
         }
 
        /// <summary>
@@ -97,7 +170,7 @@
         public static System.Collections.ArrayList AddSql(System.Collections.Generic.List<JbzlRecord2> List)
         {
              // The batch form returns an ArrayList, while the batch InsertUpdateSqlForValue
-             // returns a single string.
+             // returns a single string. SaveSql gives the add-or-update form as an ArrayList.
              return Sjycfjbzl.AddSql(List);
         }
         /// <summary>
@@ -114,6 +187,27 @@
         {
              return Sjycfjbzl.UpdateSql(List);
         }
+        /// <summary>
+        /// 批量保存数据(Sql脚本)，不存在则增加，已存在则更新
+        /// Looks the records up now but writes nothing. The AddSql entries come before the
+        /// UpdateSql entries and have to be run in that order.
+        /// </summary>
+        public static System.Collections.ArrayList SaveSql(System.Collections.Generic.List<JbzlRecord2> List)
+        {
+            System.Collections.Generic.List<JbzlRecord2> toAdd;
+            System.Collections.Generic.List<JbzlRecord2> toUpdate;
+            SplitByExists(List, out toAdd, out toUpdate);
+            System.Collections.ArrayList sqls = new System.Collections.ArrayList();
+            if (toAdd.Count > 0)
+            {
+                sqls.AddRange(AddSql(toAdd));
+            }
+            if (toUpdate.Count > 0)
+            {
+                sqls.AddRange(UpdateSql(toUpdate));
+            }
+            return sqls;
+        }
 
         /// <summary>
         /// 增加更新数据(Sql脚本)
@@ -125,6 +219,7 @@
 
         /// <summary>
         /// 批量增加更新数据(Sql脚本)
+        /// Returns a single string; SaveSql returns an ArrayList like AddSql and UpdateSql.
         /// </summary>
         public static string InsertUpdateSqlForValue(System.Collections.Generic.List<JbzlRecord2> List)
         {
